A list of spectral results can be sorted by time and filter, newest first, but there is no ready way to sort it by measured level. Anyone who wants the strongest readings on top has to write the comparison and settle the ties themselves. Please let callers sort results by log value, highest first. Equal values should follow the existing default order so that the outcome is predictable, and a value that is not a number should go last and not disturb the rest. Sorting without asking for this order must behave exactly as today.

The class implements `IComparable<SpectralResults>`, and its `CompareTo` offers one order: newer timestamps come first, and results with equal timestamps go by `FilterID` ascending. The log value plays no part in that. It is the actual measurement in the reading, yet the type gives no order based on it. A caller who wants the highest readings on top has to supply a comparison from scratch.

A small example shows the gap. Take A at 10:00 with filter 3 and 71.5, B at 10:05 with filter 3 and 64.2, and C at 10:05 with filter 5 and 71.5. Sorted by the default order they come out as B, C, A: the two later readings lead, B before C because 3 is below 5. The lowest reading of the three is on top. By level I want C, A, B: C and A tie at 71.5, C is newer so it goes ahead, and B follows with 64.2.

I can't get there by altering `CompareTo`, because any sort that passes no comparer depends on it, and its comment promises most recent first. A mutable switch on the class that selects the order would be worse, since one screen's choice would change how another sorts. A separate `IComparer<SpectralResults>` is the usual .NET answer: it is passed to `List<T>.Sort` where it is wanted and has no effect elsewhere. The program already has a sorter outside this class that compares timestamps oldest first and then filters, so alternative orders are an accepted idea here. I keep this one on the type itself because its tie rule leans directly on the type's own default order.

I expose it as a static readonly field, `HighestLogValueFirst`, typed as the interface, with the implementation in a private nested class. The comparer holds no state, so one shared instance is enough and callers never need to know the concrete class. Public fields are already the style here, as `Timestamp` shows. The interface lives in `System.Collections.Generic`, so that namespace has to be imported alongside `System`.

The comparison itself calls `CompareTo` on the two doubles with the operands swapped. For B against C that evaluates 71.5 against 64.2 and returns a positive number, so B goes after C. Swapping is tidier than negating the result, and using `double.CompareTo` matters more than it looks. A hand-written pair of greater-than and less-than tests treats NaN as equal to everything, which makes the order inconsistent and can leave even the valid values badly sorted. `double.CompareTo` ranks NaN below every number, negative infinity included, so in descending order it lands at the end.

When the values are equal, the comparer returns `x.CompareTo(y)`, unswapped, so newest first and then lowest filter carries over. Repeating the timestamp and filter rules inside the comparer would let the two drift apart later. The tie rule is also worth having because `List<T>.Sort` is not stable: without it, A and C could appear in either order. Only results that share value, timestamp and filter remain interchangeable. Equality is exact, so 71.51 and 71.54 are not a tie even if a display rounds both to 71.5.

Null entries are the one limit I accept. The new comparer reads `LogValue` from both arguments, so a list containing null would fail when sorted this way. Result lists are probably always filled with real objects, as the data layer adds a newly constructed result for each measurement, so I don't invent a position for null.

The header comment speaks only of the default order and should mention the second one, and the summary on `CompareTo` should point to it. A test should sort the three readings above in a shuffled list and expect C, A, B, then add one with NaN and expect it last. Two results with equal value and time but filters 3 and 5 should come out 3 then 5. It should also sort A, B and C with no comparer and expect B, C, A, which pins the default.

@@ -1,14 +1,23 @@
 /*
  * Holds one spectral reading, a log value from one filter at one timestamp with a tick count, and
- * defines the default order used when results are sorted.
+ * defines the default order used when results are sorted, along with an optional order that puts
+ * the highest log value first.
  */
 using MIREVEX.BaseDAL.Enumerations;
 using System;
+using System.Collections.Generic;
 
 namespace MIREVEX.SoundProModule
 {
     public class SpectralResults : IComparable<SpectralResults>
     {
+        /// <summary>
+        /// Optional order for sorting by level: highest LogValue first, equal values in the default
+        /// order. Pass it to a sort, for example results.Sort(SpectralResults.HighestLogValueFirst);
+        /// a sort without it keeps the default order of CompareTo.
+        /// </summary>
+        public static readonly IComparer<SpectralResults> HighestLogValueFirst = new LogValueDescendingComparer();
+
         public DateTime Timestamp;
         public double LogValue;
         public int TickCount;
@@ -61,7 +70,7 @@
         /// The date comparison is negated, so newer timestamps come first; equal timestamps then go
         /// by FilterID ascending, with the enum difference reduced to -1, 0 or 1. Example: two
         /// results at the same time with filters 3 and 5 put 3 before 5, and any later result comes
-        /// before both.
+        /// before both. LogValue plays no part here; use HighestLogValueFirst to sort by level.
         /// </summary>
         public int CompareTo(SpectralResults other)
         {
@@ -76,5 +85,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Compares by LogValue descending. A LogValue that is not a number ranks below every number
+        /// and so goes last. Equal values fall back on CompareTo, newest first and then FilterID
+        /// ascending. Example: 71.5 at 10:05 comes before 71.5 at 10:00, and both come before 64.2
+        /// at any time.
+        /// </summary>
+        private sealed class LogValueDescendingComparer : IComparer<SpectralResults>
+        {
+            public int Compare(SpectralResults x, SpectralResults y)
+            {
+                //
+                // operands are swapped to get the highest value on top
+                //
+                int result = y.LogValue.CompareTo(x.LogValue);
+                if (result == 0)
+                {
+                    result = x.CompareTo(y);
+                }
+                return result;
+            }
+        }
     }
 }
